When building the FinSPO statement, every group of records becomes a row, even when none of its records carries a column code from 01 to 04. Such rows end up in part I or part II with only an item number and a name and no amounts. For some submissions those bare rows are unwanted. We need an opt-in way to leave them out of both parts when the statement is built. The current behaviour must stay the default, so existing callers keep getting exactly the rows they get today.

VykazFinSpoToXML splits the input by the first character of Kv2. Records starting with "1" go to NaplnCastI and those starting with "2" go to NaplnCastII, each sorted by IdUk. The results are assigned straight to CastI and CastII. The comment inside NaplnCastI already says what happens to a group with no usable column code: the switch on characters 5–6 of IdUk ignores it, and the row is added anyway with just its PolozkaCislo and PolozkaNazev. NaplnCastII follows the same mapping, so it behaves the same way. No current path drops such a row, so a caller has no way to get a statement without them.

An example shows the effect. Take two part I records. The first has IdUk "001201", Kv2 "1042" and Md 100. The second has IdUk "001305", Kv2 "1000" and a non-blank name. Today part I gets row "12" with account "042" and SkutecnostRokMinuly set from 100. It also gets row "13", which has its name but no account, because "000" parses to zero, and no amounts, because code "05" matches no case. With the new option switched on, row "12" is unchanged and row "13" is left out. With the option off, both rows appear exactly as before.

I want the option on VykazFinSpoToXML as a trailing bool parameter that defaults to false. The existing caller passes only the record list and the header. It keeps compiling and keeps its current output. That is also the only public entry point, so nothing else needs a new argument.

I considered threading the flag into NaplnCastI and NaplnCastII and skipping the lcModel.Add call there. The two methods are near copies of each other, and I would be changing both switch blocks to track whether any case fired. It is simpler to let the fill methods go on building every row and to filter their results afterwards in VykazFinSpoToXML. The test for an empty row can then read the four column properties directly: SkutecnostRokMinuly, RozpocetSchvaleny, RozpocetSchvalenyVyhledRokN1 and RozpocetSchvalenyVyhledRokN2. A row counts as empty only when all four are null. The two parts use different row types, VykazFinSPOVykazRadek and VykazFinSPOVykazRadek1, so I need two overloads of the same small check. I call them through lambdas in Where, so method-group overload resolution against Where's two overloads never comes into play.

Evaluation order needs care. Today the object initializer calls SpolecneMetody.NaplnHlavicku first and then the two fill methods. If I compute the parts into locals before building the object, a bad record could throw before the header is ever built, where today the header would fail first. So I build the header into a local first, then the two parts, then apply the optional filter. The assigned properties still receive lists built by NaplnCastI and NaplnCastII, or lists filtered from them. Where keeps order, so the rows that remain are still sorted by IdUk.

There is an edge case around "empty". A record with a matching code and Md of 0 still sets its column to a formatted zero, so that row is not empty and stays. The option removes rows that lack a column entirely, not rows whose amounts are zero. A row that carries an account but no amount is still dropped, because the account is not one of the four columns. In part II the account is never set anyway. Exceptions from bad Kv2 or IdUk values are unchanged, because filtering happens only after both fill methods have finished.

The comment in NaplnCastI that says a group with no matching code still yields a row stays true for that method itself. I extend it to say that VykazFinSpoToXML drops such rows only when asked. The summary on VykazFinSpoToXML gets a sentence on the new parameter.

A test should build the example above and call VykazFinSpoToXML twice. With the default, CastI should have two rows. With the option on, it should have one row with PolozkaCislo "12". A second case should put a code "01" record with Md 0 into part II and check that the row survives the filter. A third case should confirm that row order after filtering follows IdUk.

@@ -16,15 +16,28 @@
         /// Records whose Kv2 starts with any other character end up in neither part. A null or
         /// empty Kv2 makes Substring throw. Sorting by IdUk here fixes the row order of each part,
         /// because the grouping in the fill methods keeps keys in the order they first appear.
-        /// </summary>
-        public VykazFinSPO VykazFinSpoToXML(List<Core.VetaF> loNacData, IHlVykaz loDataHlavicka)
+        /// When lbVynechatPrazdneRadky is true, rows that received no amount in any of the four
+        /// columns are left out of both parts; by default they are kept with just their number
+        /// and name. A column holding a zero amount still counts as filled.
+        /// </summary>
+        public VykazFinSPO VykazFinSpoToXML(List<Core.VetaF> loNacData, IHlVykaz loDataHlavicka, bool lbVynechatPrazdneRadky = false)
         {
             
+            var loHlavicka = SpolecneMetody.NaplnHlavicku(loDataHlavicka);
+            List<VykazFinSPOVykazRadek> loCastI = NaplnCastI(loNacData.Where(rr => rr.Kv2.Substring(0, 1) == "1").OrderBy(rr => rr.IdUk).ToList());
+            List<VykazFinSPOVykazRadek1> loCastII = NaplnCastII(loNacData.Where(rr => rr.Kv2.Substring(0, 1) == "2").OrderBy(rr => rr.IdUk).ToList());
+            if (lbVynechatPrazdneRadky)
+            {
+                // Where keeps the order, so the remaining rows stay sorted by IdUk.
+                loCastI = loCastI.Where(rr => MaCastku(rr)).ToList();
+                loCastII = loCastII.Where(rr => MaCastku(rr)).ToList();
+            }
+
             VykazFinSPO casti = new VykazFinSPO()
             {
-                VykazHlavicka = SpolecneMetody.NaplnHlavicku(loDataHlavicka),
-                CastI = NaplnCastI(loNacData.Where(rr => rr.Kv2.Substring(0, 1) == "1").OrderBy(rr => rr.IdUk).ToList()),
-                CastII = NaplnCastII(loNacData.Where(rr => rr.Kv2.Substring(0, 1) == "2").OrderBy(rr => rr.IdUk).ToList())
+                VykazHlavicka = loHlavicka,
+                CastI = loCastI,
+                CastII = loCastII
             }; 
 
             return casti;
@@ -84,7 +97,8 @@
                     // RozpocetSchvalenyVyhledRokN1 of row "12". Only Md is used, and a second
                     // record with the same code overwrites the first. Any other code is ignored,
                     // so a group with no matching code still yields a row holding just its number
-                    // and name.
+                    // and name. VykazFinSpoToXML drops such rows afterwards only when it is asked
+                    // to omit empty rows.
                     switch (loRadek.IdUk.Substring(4, 2))
                     {
                         case "01":
@@ -195,6 +209,29 @@
             return lcModel;
         }
 
+
+        /// <summary>
+        /// Tells whether a part I row received an amount in at least one of its four columns.
+        /// A row whose group held no record with column code 01 to 04 has none.
+        /// </summary>
+        private static bool MaCastku(VykazFinSPOVykazRadek loRadek)
+        {
+            return loRadek.SkutecnostRokMinuly != null
+                || loRadek.RozpocetSchvaleny != null
+                || loRadek.RozpocetSchvalenyVyhledRokN1 != null
+                || loRadek.RozpocetSchvalenyVyhledRokN2 != null;
+        }
+
+        /// <summary>
+        /// Same test as above for a part II row.
+        /// </summary>
+        private static bool MaCastku(VykazFinSPOVykazRadek1 loRadek)
+        {
+            return loRadek.SkutecnostRokMinuly != null
+                || loRadek.RozpocetSchvaleny != null
+                || loRadek.RozpocetSchvalenyVyhledRokN1 != null
+                || loRadek.RozpocetSchvalenyVyhledRokN2 != null;
+        }
 
         /// <summary>
         /// Metoda serializuje data do do stringu v UTF-8
